The buff element's display code spells out its whole widget setup twice, once for buffs that show a layer count and once for buffs that show the infinite mark, so any adjustment has to be made in both and can drift apart. The pointer callbacks are also null-checked twice over. Simplify this so each decision is made once, with no change in what players see or what callers get.

The display code branches on Buff.Config.OverlayType and then does nearly the same work in each arm: check imageSwitch, call SetImage, set Text_Round active or not, set Image_Infinite active or not. The arms differ only in that the values are opposite, and in that the layered arm also writes the number. Nothing ties the two lists together, so someone who adds a widget to one arm and forgets the other leaves an element half switched. That matters here because the item management panel takes these elements from a pool, so one that showed a count earlier can probably be asked to show the infinite mark next.

The real input is a single yes or no: does this buff show its layer count? I name that showLayer and derive everything from it. The image index is 0 when it is true and 1 otherwise, Text_Round follows it, and Image_Infinite follows its negation. Only the text assignment stays conditional, since a hidden number has no need to be written. I considered a helper method taking the index and two flags, but that would let a caller pass combinations that make no sense, and would keep two call sites to hold in step.

Take an OverlyLayer buff with CurLayer 3. Today the first arm selects image 0, activates Text_Round, deactivates Image_Infinite and writes "3". With showLayer true, the new lines make the same calls with the same values. Take a buff whose type is neither OverlyLayer nor Multiple, also with CurLayer 3. Today image 1 is chosen, the number is hidden, the mark appears and the text is left alone. With showLayer false, the result is identical, including the untouched text. One small shift is that CurLayer is now read after the image is set rather than before. It is probably a plain value, so this should make no difference, but it is worth a glance at BuffData.

The pointer handlers carry the same kind of repetition: each tests its callback against null and then invokes it with ?. inside that test. On enter there is no alternative action, so the conditional invoke alone says everything. On exit the explicit test has to stay, because its else arm closes the UIDetailedTipPanel, so there the ?. is the redundant half and a plain Invoke is enough. These callbacks are ordinary delegates, so ?. is safe on them. I leave the imageSwitch check as an explicit comparison, because Unity objects overload equality and ?. would bypass that.

A test should pin down both display modes, with and without a UIImageSwitch, and above all one element switched from a layered buff to an infinite one and back, checking both active states and the text. For the pointers, entering with no callback should do nothing, exiting with no callback should close the tip panel, and a supplied callback should fire once with the element itself.

@@ -51,30 +51,19 @@
             return;
 
         UIImageSwitch imageSwitch = GetComponent<UIImageSwitch>();
-        if (Buff.Config.OverlayType == EBuffOverlyingType.OverlyLayer || Buff.Config.OverlayType == EBuffOverlyingType.Multiple)
-        {
-            int layer = Buff.CurLayer;
-            if (imageSwitch != null)
-                imageSwitch.SetImage(0);
-            Text_Round.gameObject.SetActive(true);
-            Image_Infinite.gameObject.SetActive(false);
-            Text_Round.text = layer.ToString();
-        }
-        else
-        {
-            if (imageSwitch != null)
-                imageSwitch.SetImage(1);
-            Text_Round.gameObject.SetActive(false);
-            Image_Infinite.gameObject.SetActive(true);
-        }
+        bool showLayer = Buff.Config.OverlayType == EBuffOverlyingType.OverlyLayer
+            || Buff.Config.OverlayType == EBuffOverlyingType.Multiple;
+        if (imageSwitch != null)
+            imageSwitch.SetImage(showLayer ? 0 : 1);
+        Text_Round.gameObject.SetActive(showLayer);
+        Image_Infinite.gameObject.SetActive(!showLayer);
+        if (showLayer)
+            Text_Round.text = Buff.CurLayer.ToString();
     }
 
     public void OnPointerEnter(BaseEventData data)
     {
-        if (_onPointerEnterNew != null)
-        {
-            _onPointerEnterNew?.Invoke(this);
-        }
+        _onPointerEnterNew?.Invoke(this);
     }
 
     /// <summary>
@@ -85,7 +74,7 @@
     {
         if (_onPointerExitNew != null)
         {
-            _onPointerExitNew?.Invoke(this);
+            _onPointerExitNew.Invoke(this);
         }
         else
         {
